The catalog can only look services up by Id. Nothing answers which services would route a given host name, for example when explaining why a site goes through the VPN. This should be answerable from the catalog. Overlapping suffixes should report every matching service.

Today the catalog offers `Find`, which matches an entry by Id ignoring case, and `Services`, the raw list. Deciding whether a host such as "ns.photonengine.io" is covered by some entry means reimplementing suffix matching at each call site. That is easy to get subtly wrong: a plain `EndsWith(suffix)` would let "notdiscord.com" match "discord.com". Callers would also have to remember that suffixes repeat across entries, since the same Photon domains belong to several games.

I want the matching rule in one place, so I'll put it on the record itself. `MatchesHost` trims whitespace and a trailing dot. It returns false for an empty result. Otherwise it accepts the host when it equals a suffix or ends with "." plus a suffix, comparing ordinal and ignoring case. The catalog then gets a lookup that filters `Services` with it and returns every match in list order. I return a list rather than the first hit the way `Find` does, because a single answer would silently hide the duplicates that the `Services` documentation already warns about. Keeping the rule on the record also lets code that already holds a `VpnRoutableService` test a host without going back to the catalog.

Some edge cases follow from this. The UDP-endpoint entry has an empty `DomainSuffixes`, so it never matches, and its null `ProbeHost` is never touched. `AddressCidrs` are not considered: this is a domain question, and IP coverage would need a different input. The `Find` contract and all existing entries stay as they are, so nothing that current callers get changes. The host parameter is non-nullable, like `Find`'s id, so I don't add a null branch.

For example, "ns.photonengine.io" yields repo, peak and vrchat in that order, because each lists "photonengine.io". "YouTube.com." normalises to "YouTube.com" and matches youtube ignoring case. "notdiscord.com" matches nothing, because it neither equals "discord.com" nor ends with ".discord.com". Tests should cover these three hosts, an empty or dot-only host returning no entries, and the UDP-endpoint entry never matching.

@@ -21,6 +21,23 @@
     /// unexpanded. An empty list means the entry names no programs.
     /// </summary>
     public IReadOnlyList<string> VpnOnlyPrograms { get; init; } = [];
+
+    /// <summary>
+    /// True when host equals one of DomainSuffixes or is a subdomain of one, ignoring case and a
+    /// trailing dot. Entries without suffixes, such as the UDP-endpoint one, never match.
+    /// </summary>
+    public bool MatchesHost(string host)
+    {
+        var normalized = host.Trim().TrimEnd('.');
+        if (normalized.Length == 0)
+        {
+            return false;
+        }
+
+        return DomainSuffixes.Any(suffix =>
+            string.Equals(normalized, suffix, StringComparison.OrdinalIgnoreCase) ||
+            normalized.EndsWith("." + suffix, StringComparison.OrdinalIgnoreCase));
+    }
 }
 
 /// <summary>
@@ -35,6 +52,13 @@
     /// </summary>
     public static VpnRoutableService? Find(string id) =>
         Services.FirstOrDefault(service => string.Equals(service.Id, id, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Returns every entry whose DomainSuffixes cover host, in list order, or an empty list. Suffixes
+    /// repeat across entries, so one host can match several services.
+    /// </summary>
+    public static IReadOnlyList<VpnRoutableService> FindByHost(string host) =>
+        Services.Where(service => service.MatchesHost(host)).ToArray();
 
     /// <summary>
     /// Positional trap: the third argument is the probe host, and every argument after it is a
